The context promises that picks which stop being available are dropped once the monster details window closes. That only happens while the state is Player. In any other state, such picks stay in the selection and no one is told about them. A stale pick also keeps its slot, so a full selection refuses a valid new monster.

Unavailable picks should be dropped reliably in every state and announced per monster, plus once as a group so the UI can tell the player what was dropped. Callers should also be able to trigger the same cleanup themselves.

Today the only place that looks for picks that have gone stale is the tail of ShowMonsterDetailsCoroutine. Once the window stops showing, it walks PlayerMonsters backwards. For each monster that fails IsMonsterAvailable it calls RemovePlayerMonster. That method returns false straight away unless CurrentState is State.Player. The comment in the loop admits this ("RemovePlayerMonster does nothing outside the Player state"). The header comment says something broader: picks that are no longer available are dropped. So in the None state the cleanup does nothing. A monster that went to zero health, started training, or was put on vault defence while the window was open stays selected. ContextRefreshed then fires as if the selection had been checked.

The gate in RemovePlayerMonster exists for a reason, and I want to keep it. It stops the player from taking monsters out of the raid when the screen is not in the picking state. Dropping a monster because the game no longer allows it is not a player action, though. Reusing the player-facing removal for that is what causes the problem. I keep RemovePlayerMonster exactly as it is. The system-side cleanup becomes its own public method, DropUnavailableMonsters, which ignores CurrentState.

A second symptom follows from the first. AddPlayerMonster checks PlayerMonsters.Count < PlayerMonsterCount, so a stale pick still counts against capacity. Take PlayerMonsterCount 3 with picks A, B and C, where B has since reached Health 0. Adding an available D fails today, because Count is 3, and the player cannot see why. With the change, AddPlayerMonster first drops unavailable picks. B is removed, MonsterRemoved(B) fires, and then the capacity check sees a Count of 2 and accepts D. An add that is itself refused can still drop stale picks along the way. I note that in the comment, since a listener may see MonsterRemoved from a call that returns false.

Changing the coroutine is not enough on its own, because the selection can go stale without the details window ever opening. Training or vault duty can start anywhere in the game. So I also run the cleanup in the CurrentState setter, before ContextChanged is raised. Listeners reacting to the new state then always see a valid selection. The setter still raises ContextChanged every time, even for an unchanged value, and that comment stays. I only add one sentence saying stale picks go first. The coroutine keeps the same order it has now: clean up, then raise ContextRefreshed(CurrentState).

For the announcement I raise MonsterRemoved for each dropped monster, as the current loop would have done in the Player state. Existing per-slot listeners therefore keep working unchanged. I also add one new Action, MonstersDropped, of type Action<List<MonsterDefinition>>. It is raised once per cleanup, and only if something was dropped. A UI that wants to show a single message like "these monsters are no longer available" should not have to piece that together from several MonsterRemoved calls arriving at different times. Like the other fields, it starts as an empty delegate, so invoking it needs no null check. The existing summary already describes that convention.

The method first collects the stale picks with PlayerMonsters.FindAll, in list order. Only after that does it remove each one and raise MonsterRemoved. Splitting collection from removal means a listener that reacts to MonsterRemoved cannot upset an index loop that is still running. Removing by value is safe because AddPlayerMonster already refuses duplicates, so each monster appears at most once. A side effect is that MonsterRemoved now fires front to back. The old loop went back to front, and only in the Player state. I don't expect listeners to depend on that order, since each call names its monster. The method returns how many picks it dropped, so a raid-start screen can call it and tell whether anything changed.

Here is the main scenario before and after. CurrentState is None, the picks are A, B and C, and B drops to zero health while the details window is open. Now, when the window closes, RemovePlayerMonster(B) returns false and B stays. ContextRefreshed(None) fires with three picks, and every later AddPlayerMonster is refused on capacity. With the change, B is removed and MonsterRemoved(B) fires. MonstersDropped fires with a list holding only B, DropUnavailableMonsters returns 1, and ContextRefreshed(None) fires with A and C. In the Player state with the same inputs, the old code drops B too but never raises a group event. The new code drops B in the same way and additionally raises MonstersDropped.

There are some edge cases. With an empty selection, FindAll returns an empty list, nothing fires and 0 is returned. The setter runs the cleanup on every assignment, but with nothing picked it does not call IsMonsterAvailable at all. That matters if the state is set before the wider game systems are ready. If every pick is stale, all of them are dropped, and MonstersDropped carries them in their original order. OnDisable still clears the list silently. That is teardown, not a loss of availability, and changing it would mean raising events while the object shuts down, which this task does not ask for.

A few comments have to change so they stay true. The header now explains that player removal is gated by state while cleanup of stale picks is not. It also says when the cleanup runs: when the state is set, before an add, and after the details window closes. The example in AddPlayerMonster gains the case of a stale pick making room. The comment about RemovePlayerMonster doing nothing outside the Player state goes away with the loop it described. The note about iterating backwards is no longer needed, since collection and removal are now separate.

Nothing public is renamed or removed. The existing Actions keep their types, and AddPlayerMonster and RemovePlayerMonster keep their signatures and, when no pick is stale, their results for valid input. The new event and method are purely additions. Callers that never subscribe to MonstersDropped see only MonsterRemoved calls in cases where, before, the selection would quietly have stayed stale.

A test should pin these down. First, in the None state, closing the details window with one stale pick removes it, raises MonsterRemoved once and MonstersDropped once with that monster, then raises ContextRefreshed. Second, RemovePlayerMonster still returns false outside the Player state. Third, with a full selection containing one stale pick, AddPlayerMonster of an available monster returns true and the count stays at PlayerMonsterCount. Fourth, setting CurrentState drops stale picks before ContextChanged is observed. Fifth, DropUnavailableMonsters on a clean selection returns 0 and raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Tracks which monsters the player has picked for a raid, up to PlayerMonsterCount. Changes are
- * announced through its Action fields. Adding checks availability, capacity and duplicates.
- * Removing is allowed only while CurrentState is Player. After the details window closes, picks
- * that are no longer available are dropped and ContextRefreshed fires.
+ * announced through its Action fields. Adding checks availability, capacity and duplicates, and
+ * first drops picks that are no longer available so they cannot hold a slot.
+ * Removing by the player is allowed only while CurrentState is Player. Picks that are no longer
+ * available are dropped in any state by DropUnavailableMonsters, which runs when the state is
+ * set, before an add, and after the details window closes; ContextRefreshed still fires after
+ * the details window closes.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,12 @@
   public Action<State> ContextChanged = delegate( State a ) { };
   public Action<State> ContextRefreshed = delegate ( State a ) { };
 
+  /// <summary>
+  /// Raised once after one or more unavailable picks are dropped, with the dropped monsters in
+  /// the order they held in PlayerMonsters. MonsterRemoved has already fired for each of them.
+  /// </summary>
+  public Action<List<MonsterDefinition>> MonstersDropped = delegate( List<MonsterDefinition> a ) { };
+
   public int PlayerMonsterCount = 3;
 
   [HideInInspector]
@@ -41,7 +50,9 @@
 
     set {
       m_currentState = value;
-      // Setting the state always raises ContextChanged, even when the value is unchanged.
+      // Stale picks are dropped before listeners hear of the new state, so they see a valid
+      // selection. Setting the state always raises ContextChanged, even when the value is unchanged.
+      DropUnavailableMonsters();
       ContextChanged( m_currentState );
     }
   }
@@ -55,8 +66,12 @@
   }
 
   public bool AddPlayerMonster( MonsterDefinition monster ) {
-    // Example: with PlayerMonsterCount 3 and three picks held, a fourth available monster is
-    // refused and false is returned. Adding does not check CurrentState.
+    // Example: with PlayerMonsterCount 3 and three available picks held, a fourth available
+    // monster is refused and false is returned. If one of the three has become unavailable, it
+    // is dropped first and the fourth is accepted. Stale picks are dropped even when the add is
+    // then refused. Adding does not check CurrentState.
+    DropUnavailableMonsters();
+
     if( IsMonsterAvailable( monster )
       && PlayerMonsters.Count < PlayerMonsterCount
       && !PlayerMonsters.Exists( x => x == monster ) ) {
@@ -83,6 +98,30 @@
     return false;
   }
 
+  /// <summary>
+  /// Drops every pick that is no longer available, whatever CurrentState is. MonsterRemoved fires
+  /// for each dropped monster in list order, then MonstersDropped fires once if any were dropped.
+  /// Returns how many picks were dropped.
+  /// </summary>
+  public int DropUnavailableMonsters() {
+    // Collects first and removes afterwards, so listeners reacting to MonsterRemoved cannot
+    // disturb the scan.
+    List<MonsterDefinition> dropped = PlayerMonsters.FindAll( x => !IsMonsterAvailable( x ) );
+
+    if( dropped.Count == 0 ) {
+      return 0;
+    }
+
+    for( int i = 0; i < dropped.Count; i++ ) {
+      PlayerMonsters.Remove( dropped[ i ] );
+      MonsterRemoved( dropped[ i ] );
+    }
+
+    MonstersDropped( dropped );
+
+    return dropped.Count;
+  }
+
   public void OnMonsterPortraitHeld( MonsterPortrait portrait ) {
     StartCoroutine( ShowMonsterDetailsCoroutine( portrait.Monster ) );
   }
@@ -103,14 +142,8 @@
     yield return new WaitUntil( delegate {
       return !window.Showing;
     } );
-    // Iterates backwards so removals do not shift the indices still to be visited.
-    // RemovePlayerMonster does nothing outside the Player state.
-    for( int i = PlayerMonsters.Count - 1; i >= 0; i-- ) {
-      MonsterDefinition monster = PlayerMonsters[ i ];
-      if( !IsMonsterAvailable( monster ) ) {
-        RemovePlayerMonster( monster );
-      }
-    }
+    // Picks that became unavailable while the window was open are dropped in any state.
+    DropUnavailableMonsters();
     ContextRefreshed( CurrentState );
   }
 
